The lookups for a task's last run (end time, start time, remarks and activity log path) answer from whichever matching row happens to sit last in the history table. Rows merged from several subfolders need not be in time order, so an old run can be reported as the last one. All of these lookups should answer from the matching run with the latest start time. An older run without an end time, or a run without a start time beside dated ones, should no longer make a lookup fail. Looking up a path should also stop re-sorting the table's default view.

The three Read methods and both GetHistoryPath overloads share one pattern. Each runs a query over TaskHistoryTable, loops over the results and overwrites a local variable on every pass, so what survives is the value from the last matching row in table order. The summaries on ReadDate and ReadLastRunTime promise something else, namely the time of the last recorded run. Those two are the same only while rows happen to be stored oldest first.

Nothing in these methods makes that ordering true. The header comment says that without a file path, every TaskHistory.xml in the task's subfolders is merged into the table, so row order follows the order in which the subfolders are read. That probably comes down to folder names rather than run times. If the folders are named after job identifiers, which I have not confirmed, the order is effectively arbitrary with respect to time.

The GetHistoryPath overloads show that somebody wanted time order. Both set TaskHistoryTable.DefaultView.Sort to StartTime descending before querying. That has no influence on the result, because the query goes through AsEnumerable, which walks the table's rows and not its default view. Even if the sort did apply, the loop would then end on the oldest run, since it keeps the last value it sees. So the sort is both ineffective and pointed the wrong way for this loop.

A concrete case makes it plain. Suppose the table holds two rows for the task "Nightly": first a run started on 10 March at 02:00 with remarks "Completed", then one started on 3 March at 02:00 with remarks "Failed". Today ReadLastRunTime returns 3 March and ReadRemarks returns "Failed". Choosing by start time, they return 10 March and "Completed", and swapping the two rows makes no difference to either answer.

This matters because the answers go straight to users. The main window calls ReadLastRunTime and ReadRemarks for the same task, the exporters take a date from ReadDate, and several pages use GetHistoryPath to find a log. A stale row therefore gives a wrong status, a wrong date in an exported file or the log of the wrong run, and nothing signals that the value is old.

The smallest remedy is an orderby on StartTime in each of the five queries, leaving the loops alone. I decide against it because it repeats the meaning of "last run" five times and keeps the odd loop that overwrites a variable until the rows run out. It also still converts the selected column of every matching row, when only one row is wanted. One private method, FindLatestRun, that returns the row lets each lookup read the single field it needs.

FindLatestRun takes a predicate because the callers filter differently. The Read methods match on TaskName only, although they accept a task type, while the path lookups add TaskType and, in one overload, JobId. I keep those filters exactly as they are. Making the Read methods honour the type may well be sensible, but it would be a separate change in results that has nothing to do with ordering.

The selection is a single pass that remembers the best row and its start time. I compare with greater-or-equal, so when two matching rows have the same StartTime the later one in the table wins. That is the row today's loop would settle on for such a pair, so ties behave as they do now. A full sort would give the same row, but there is no need to order everything to find one maximum.

A missing StartTime needs a decision. ReadLastRunTime currently reads the column as a plain DateTime, so any matching row without one makes it throw. The other lookups never read the column at all, and they should not start failing over it. I read it as nullable and treat an empty value as DateTime.MinValue, which ranks such a row below any dated run. If every matching row lacks a start time, ReadLastRunTime still throws, because it has no real value to return.

ReadDate has a similar trap with EndTime. Its loop converts the end time of every matching row, so one old run that never recorded its end makes the whole lookup throw, even when the latest run finished properly. Take a 3 March row with an empty EndTime and a 10 March row ending at 02:40. Today the call throws an InvalidCastException; reading only the chosen row, it returns 10 March 02:40.

I leave the other half of that behaviour alone: when the latest run itself has no EndTime, ReadDate still throws. Falling back to an earlier run's end time would quietly answer a different question, and returning MinValue would confuse an unfinished run with a task that has never run. The comment in ReadDate has to say this precisely, since its present wording describes any matching row and would no longer be true.

The values for missing data stay put. No matching row still gives DateTime.MinValue from the date lookups and an empty string from ReadRemarks and GetHistoryPath. A latest run with no Remarks or no ActivityLogPath still gives null, because Field<string> maps a missing value to null. Both path lookups keep their try blocks, so an exception is still logged and answered with an empty string.

With the row chosen explicitly, the DefaultView.Sort assignments have no purpose, and I drop them. They are also a side effect on a table that callers may share: a lookup that only returns a path silently reorders any grid bound to that view. It remains to be checked whether some screen has come to lean on that accidental ordering; if so, it should set its own sort. The header comment also changes, as it still describes the last matching row.

Tests should pin the choice down with rows deliberately out of time order, checking that all five lookups agree on the newest run and that reversing the rows changes nothing. Further cases worth having are two rows with equal start times, an older row without an EndTime, a latest row without one, and a row without a StartTime next to a dated one. For GetHistoryPath, a newer run of another type or job must not displace the run that matches, and the default view's sort must be the same before and after the call.

@@ -3,7 +3,8 @@
  * TaskManagerBase.TaskHistoryFolderPath. The table is built on first access of TaskHistorySet or
  * TaskHistoryTable. When a file path was given, that one file is read. Without one, every
  * TaskHistory.xml found in the task's subfolders is merged into the table. The Read and
- * GetHistoryPath methods query that table and return the value from the last matching row,
+ * GetHistoryPath methods query that table and return the value from the matching row with the
+ * latest StartTime, whatever order the rows were loaded in,
  * SaveHistory writes the set back to the given path, and UnlockTaskHistory rewrites each subfolder
  * file with its Unlock flag set.
  */
@@ -161,38 +162,27 @@
         public DateTime ReadDate(string taskName, string TaskType)
         {
             //Query 
-            var taskRecord = from row in TaskHistoryTable.AsEnumerable()
-                             where row.Field<string>("TaskName") == taskName
-                             select row.Field<DateTime>("EndTime");
+            DataRow lastRun = FindLatestRun(row => row.Field<string>("TaskName") == taskName);
             // MinValue is what callers get when no row has this task name; rows are matched on
-            // TaskName only, and the loop keeps overwriting, so the result is the EndTime of the
-            // last match in table order. A matching row with an empty EndTime makes
-            // Field<DateTime> throw, and nothing here catches it.
-            DateTime time = DateTime.MinValue;
-            foreach (DateTime end in taskRecord)
-            {
-                time = end;
-            }
-            return time;
+            // TaskName only. Just the latest run's EndTime is read, so an empty one on an older
+            // run does no harm, but an empty one on the latest run makes Field<DateTime> throw,
+            // and nothing here catches it.
+            return lastRun == null ? DateTime.MinValue : lastRun.Field<DateTime>("EndTime");
         }
 
         public string GetHistoryPath(string taskName, string taskType)
         {
             String path = "";
-            // Matches on both name and type and keeps the ActivityLogPath of the last matching
-            // row; the result is an empty string when nothing matches or the query throws (the
-            // exception is logged), and null when the last match has no path.
+            // Matches on both name and type and takes the ActivityLogPath of the latest matching
+            // run; the result is an empty string when nothing matches or the lookup throws (the
+            // exception is logged), and null when the latest run has no path.
             try
             {
-                TaskHistoryTable.DefaultView.Sort = "[StartTime] DESC";
-                var taskRecord = from row in TaskHistoryTable.AsEnumerable()
-                                 where row.Field<string>("TaskName") == taskName
-                                  && row.Field<string>("TaskType") == taskType
-                                 select row.Field<string>("ActivityLogPath");
-                foreach (string filePath in taskRecord)
-                {
-                    path = filePath;
-                   
+                DataRow lastRun = FindLatestRun(row => row.Field<string>("TaskName") == taskName
+                                                    && row.Field<string>("TaskType") == taskType);
+                if (lastRun != null)
+                {
+                    path = lastRun.Field<string>("ActivityLogPath");
                 }
             }
             catch (Exception ex)
@@ -211,16 +201,12 @@
             String path = "";
             try
             {
-                TaskHistoryTable.DefaultView.Sort = "[StartTime] DESC";
-                var taskRecord = from row in TaskHistoryTable.AsEnumerable()
-                                 where row.Field<string>("TaskName") == taskName
-                                  && row.Field<string>("TaskType") == taskType
-                                  && row.Field<string>("JobId") == jobId
-                                 select row.Field<string>("ActivityLogPath");
-                foreach (string filePath in taskRecord)
-                {
-                    path = filePath;
-
+                DataRow lastRun = FindLatestRun(row => row.Field<string>("TaskName") == taskName
+                                                    && row.Field<string>("TaskType") == taskType
+                                                    && row.Field<string>("JobId") == jobId);
+                if (lastRun != null)
+                {
+                    path = lastRun.Field<string>("ActivityLogPath");
                 }
             }
             catch (Exception ex)
@@ -238,36 +224,43 @@
         public DateTime ReadLastRunTime(string taskName, string TaskType)
         {
             //Query 
-            var taskRecord = from row in TaskHistoryTable.AsEnumerable()
-                             where row.Field<string>("TaskName") == taskName
-                             select row.Field<DateTime>("StartTime");
+            DataRow lastRun = FindLatestRun(row => row.Field<string>("TaskName") == taskName);
             // Same pattern as ReadDate but over StartTime: MinValue when no row has this name,
-            // otherwise the StartTime of the last matching row in table order.
-            DateTime time = DateTime.MinValue;
-            foreach (DateTime start in taskRecord)
-            {
-                time = start;
-            }
-            return time;
+            // otherwise the latest StartTime among the matching rows. Field<DateTime> throws only
+            // when none of them has a StartTime.
+            return lastRun == null ? DateTime.MinValue : lastRun.Field<DateTime>("StartTime");
         }
         //Read remarks.
         public string ReadRemarks(string taskName, string TaskType)
         {
             //Query 
-            var taskRecord = from row in TaskHistoryTable.AsEnumerable()
-                             where row.Field<string>("TaskName") == taskName
-                             select row.Field<string>("Remarks");
-
-            // Returns "" when no row matches, and null when the last matching row has no Remarks,
-            // because Field<string> maps a missing value to null.
-            string remarks = "";
-            foreach (string remark in taskRecord)
-            {
-                remarks = remark;
-            }
-            return remarks;
-
-
+            DataRow lastRun = FindLatestRun(row => row.Field<string>("TaskName") == taskName);
+            // Returns "" when no row matches, and null when the latest matching run has no
+            // Remarks, because Field<string> maps a missing value to null.
+            return lastRun == null ? "" : lastRun.Field<string>("Remarks");
+        }
+
+        /// <summary>
+        /// Returns the matching row with the latest StartTime, or null when no row matches. The
+        /// table's own order is no guide, because merged rows arrive subfolder by subfolder.
+        /// </summary>
+        private DataRow FindLatestRun(Func<DataRow, bool> isMatch)
+        {
+            DataRow latestRun = null;
+            DateTime latestStart = DateTime.MinValue;
+            foreach (DataRow row in TaskHistoryTable.AsEnumerable().Where(isMatch))
+            {
+                // A row without a StartTime counts as the oldest, so it is returned only when no
+                // matching row has a real one.
+                DateTime start = row.Field<DateTime?>("StartTime") ?? DateTime.MinValue;
+                // On equal start times the later row in the table wins.
+                if (latestRun == null || start >= latestStart)
+                {
+                    latestRun = row;
+                    latestStart = start;
+                }
+            }
+            return latestRun;
         }
 
         /// <summary>
